Ship-motion mastery is credited from the raw distance between two position samples, however large it is. If a ship is teleported or its position is corrected while a fixture is earning, the whole jump counts as sailing and can hand out a huge amount of mastery at once. Jumps should earn nothing, and normal credit should resume from where the ship lands. By default, anything faster than 40 blocks per second counts as a jump. Each fixture type should be able to choose another limit or none. Ordinary sailing must keep its credit even when the server ticks late.

The motion credit comes from a plain difference of positions. AccumulateShipMotionDistance takes the horizontal distance between the ship's current position and the previous sample, moves the baseline forward, returns if the distance is zero or less, and turns the rest into centimetres by multiplying by 100 and rounding. Nothing between the distance and the conversion asks whether a ship could have sailed that far in one sample. Whatever moved the ship, the result is treated as travel.

A concrete case shows the size of the problem. Say the ship is moved 300 blocks along X and 400 along Z between two samples. The square root gives 500, so cmThisTick becomes 50000, as much as 500 blocks of real sailing, all earned in one tick. A ship doing 6 blocks per second covers 1.5 blocks in a 250 ms sample and earns 150. Mastery is meant to reward sailing, so the first figure should be zero and the second should stay exactly as it is.

The choice that needs a setting already has a neighbour in the class: AccruesDistanceFromShipMotion is a virtual property that lets a fixture opt out of motion credit altogether. A speed limit fits the same pattern, so I add MaxCreditableTilesPerSecond as a protected virtual property with a default of 40. A fixture that needs another figure overrides it, and zero or less turns the limit off. The wheel and sail anchors derive from this base, and because the property is virtual rather than abstract, neither they nor any other subclass has to declare anything.

I express the limit as a speed and not as a distance per tick because ticks are not all the same length. The listener asks for 250 ms, but a busy server can deliver one later, and the ship may have covered more ground by then. With a fixed allowance of 10 blocks per sample, a ship at 6 blocks per second that is sampled after two seconds has moved 12 blocks and would wrongly lose its credit. With the speed limit the allowance for that sample is 80 blocks, so the 12 blocks still give 1200 centimetres.

That means the accumulation needs to know how long the sample lasted. OnGameTick receives deltaTime, which the game passes in seconds, but AccumulateShipMotionDistance takes no arguments and is protected, so a subclass could be calling it. I keep its signature and store the duration in a private field just before the check that leads to the call. The field starts at one nominal interval, so a call made before any tick has set it still gets a sensible allowance.

I also put a floor of one nominal interval under the stored duration. If a tick ever reports a very small deltaTime, the allowance would shrink towards nothing, and an ordinary movement step could look like a jump. With the floor, the default limit never allows less than 10 blocks per sample. The floor and the listener registration have to agree, so the bare 250 becomes a constant that both use. The tick rate itself stays at 4 Hz.

When a sample is over the limit I drop all of it instead of clamping it to the limit. Clamping the 500-block jump would still pay 1000 centimetres for something that was not sailing, and repeated jumps would keep paying. Dropping it loses at most the small real movement that happened in the same sample. The comparison is strict, so exactly 10 blocks in a 250 ms sample still earns its 1000 centimetres and only a longer distance is refused.

The position of the check matters. The two baseline assignments run before the early return, so by the time the limit is tested the previous position is already the landing spot. A refused jump therefore costs one sample, and the next tick measures from the new place. If the check came before those assignments, the ship would stay far from its old baseline and later samples could be refused as well.

The limit is a plausibility filter and not a perfect detector. A relocation shorter than the allowance still counts, and one that falls in a long stalled tick gets a larger allowance. I accept both, because telling them apart would need a signal from whatever moves the ship. The default of 40 blocks per second is probably well above what any ship here reaches, but it should be checked against the fastest configured ship before release.

Tests should fix the duration at 250 ms and pin four distances under the default: 1.5 blocks gives 150, exactly 10 gives 1000, 10.5 gives nothing, and 500 gives nothing. A further sample of 1.5 blocks right after the jump should give 150 again, which proves the baseline moved. A two-second sample of 12 blocks should give 1200, and a fixture that overrides the limit with zero should still receive 50000 for the 500-block jump.

@@ -37,6 +37,12 @@
         private const string KEY_SEAT_ID = "ra:fix:seatId";
         private const string KEY_SIBLINGS = "ra:fix:siblings";
 
+        /// <summary>
+        /// Nominal interval of the server tick in milliseconds (4 Hz). Also the shortest
+        /// duration a motion sample is assumed to cover.
+        /// </summary>
+        private const int TICK_INTERVAL_MS = 250;
+
         public string MultiblockTemplateId { get; protected set; } = "";
         public long MannerEntityId { get; protected set; }
         public string AssignedSeatId { get; protected set; } = "";
@@ -108,6 +114,16 @@
         /// When <c>false</c>, the anchor does NOT accumulate passive ship-motion mastery.
         /// </summary>
         protected virtual bool AccruesDistanceFromShipMotion => true;
+
+        /// <summary>
+        /// <para>Fastest horizontal ship speed, in tiles per second, that still counts as
+        /// sailing. A motion sample above it is taken for a jump (a teleport or a position
+        /// correction) and earns no mastery at all.</para>
+        ///
+        /// <para>The default is meant to sit well above any speed a ship sails at. Override it
+        /// for fixtures that need another limit; zero or less switches the limit off.</para>
+        /// </summary>
+        protected virtual double MaxCreditableTilesPerSecond => 40.0;
 
         /// <summary>
         /// Single integration point for motion credit: hands the travelled centimetres
@@ -160,8 +176,7 @@
 
             TryResolveHost();
 
-            // Server tick at 4 Hz.
-            _tickListenerId = RegisterGameTickListener(OnGameTick, 250);
+            _tickListenerId = RegisterGameTickListener(OnGameTick, TICK_INTERVAL_MS);
         }
 
         /// <summary>
@@ -249,6 +264,10 @@
 
             // Accumulate ship-motion mastery. Fixtures that opt out override
             // AccruesDistanceFromShipMotion -> false.
+            // The sample duration scales the jump limit, so a late tick may cover more ground.
+            // It never drops below the nominal interval, which keeps a very short tick from
+            // making ordinary movement look like a jump.
+            _motionSampleSeconds = Math.Max(deltaTime, TICK_INTERVAL_MS / 1000.0);
             if (AccruesDistanceFromShipMotion && (UsesManning ? MannerEntityId != 0L : true))
             {
                 AccumulateShipMotionDistance();
@@ -274,6 +293,12 @@
         /// </summary>
         private double _previousShipX = double.NaN;
         private double _previousShipZ = double.NaN;
+
+        /// <summary>
+        /// Seconds covered by the current motion sample. Set on every game tick before the
+        /// distance is accumulated; starts at the nominal tick interval.
+        /// </summary>
+        private double _motionSampleSeconds = TICK_INTERVAL_MS / 1000.0;
 
         protected void AccumulateShipMotionDistance()
         {
@@ -294,6 +319,12 @@
             _previousShipX = _hostShip.Pos.X;
             _previousShipZ = _hostShip.Pos.Z;
             if (distanceTiles <= 0) return;
+
+            // Faster than any creditable sailing: the ship was moved, not sailed. The sample is
+            // dropped whole rather than clamped, so a jump never pays out. The baseline already
+            // sits at the new position, so the next tick measures from where the ship landed.
+            double maxTiles = MaxCreditableTilesPerSecond * _motionSampleSeconds;
+            if (maxTiles > 0 && distanceTiles > maxTiles) return;
 
             // Mastery counter is kept in centimeters; round to the nearest centimeter.
             long cmThisTick = (long)Math.Round(distanceTiles * 100.0);
